LoadAsync and SaveAsync take a cancellation token, but the token has no effect while they wait for the collection to load, so a caller stuck behind a slow read cannot give up. Cancelling should end that caller's wait with the usual cancellation exception, leave the shared load intact for everyone else, and start no load when the token is already cancelled.

LoadAsync accepts a token and then simply returns this.collection.Value, so the token is dropped. SaveAsync does the same in its first stage: it awaits this.collection.Value before it creates the stream for FilePath, and nothing in that await looks at the token. The header comment explains why this is easy to miss: the load runs once through the Lazy, and the one resulting task serves Load, LoadAsync, GetDataAsync, Save and SaveAsync alike.

That sharing also rules out the obvious remedy. If the first caller's token went into the load itself, cancelling it would leave a cancelled task in the Lazy, and every later caller would get that failure with no way to load again. LoadableLocalizedTextCollectionContainer awaits GetDataAsync and would be hit by someone else's cancellation. So I keep the load independent and make only the wait cancellable. One private helper does this for both methods: it races the shared task against a completion source that the token triggers, and throws OperationCanceledException if the token wins.

Take a token cancelled while the file is still being read. At present the task from LoadAsync stays pending until the read finishes and then succeeds. With the helper it ends as cancelled at once, the read carries on, and a second LoadAsync with CancellationToken.None still completes with the collection. For SaveAsync with the same token, the exception now arrives before SafeStreamWriter.Create is reached, so the target is not opened for writing. A token that is already cancelled on entry starts a load today; afterwards it throws before touching the Lazy. That makes the header's statement about the first call slightly too broad, so it needs a qualification.

A token that cannot be cancelled, or a load that has already completed, skips the race and just awaits the shared task, so a load failure still surfaces as its own exception. The registration is disposed once the wait is over, which matters when one long-lived token is passed to many containers. If the load completes first and the token fires just afterwards, the helper returns the collection, which seems right because the work is done. One remaining effect is that a load that fails after its only waiter has left keeps its exception in the shared task until the next caller awaits it. I accept that, since the next caller should see it.

Tests should pin down that cancelling during a slow load cancels only that caller while another waiter gets the collection, that a token cancelled beforehand starts no load, and that a cancelled SaveAsync leaves an existing file as it was. A plain call with CancellationToken.None should also still load and save. Holding the load open needs a controllable delay, probably through a subclass whose file name points at something slow to read.

@@ -1,7 +1,8 @@
 /*
  * Manages a collection of type T persisted in a file under the parent's project content directory.
  * Until loading starts, Collection exposes a parented cache instance. The first Load, LoadAsync,
- * GetDataAsync, Save or SaveAsync runs InternalLoadAsync once through the Lazy, handing the cache
+ * GetDataAsync, Save or SaveAsync (unless its token is already cancelled) runs InternalLoadAsync
+ * once through the Lazy, handing the cache
  * over to the loader. The loader returns either the deserialized collection or that cache, and
  * Collection then returns that result. Between EnterSaving and LeaveSaving, Collection yields a
  * fresh empty T.
@@ -109,9 +110,37 @@
 			return;
 		}
 
+		/// <summary>
+		/// Cancelling ends only this caller's wait; a load that has started runs on for the others.
+		/// </summary>
 		public Task LoadAsync(CancellationToken cancellation)
 		{
-			return this.collection.Value;
+			return this.WaitForLoadAsync(cancellation);
+		}
+
+		/// <summary>
+		/// Waits for the shared load task. The token is never handed to the load itself, because a
+		/// cancelled task would stay in the Lazy and fail every later caller.
+		/// </summary>
+		private async Task<T> WaitForLoadAsync(CancellationToken cancellation)
+		{
+			cancellation.ThrowIfCancellationRequested();
+
+			Task<T> load = this.collection.Value;
+			if (cancellation.CanBeCanceled && !load.IsCompleted)
+			{
+				var cancelled = new TaskCompletionSource<bool>();
+				using (cancellation.Register(() => cancelled.TrySetResult(true)))
+				{
+					var finished = await Task.WhenAny(load, cancelled.Task).ConfigureAwait(false);
+					if (finished != load)
+					{
+						throw new OperationCanceledException(cancellation);
+					}
+				}
+			}
+
+			return await load.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -165,7 +194,7 @@
 
 			// Awaiting the load first means saving an unloaded container writes back what the file
 			// already held plus the cached items.
-			T loadedCollection = await this.collection.Value;
+			T loadedCollection = await this.WaitForLoadAsync(cancellation);
 
 			using (var stream = SafeStreamWriter.Create(this.FilePath))
 			{
